The XER reader restates its Primavera conventions inline each time it needs them. The 8-hours-per-working-day conversion, with its rounding, is written out once for activity durations and again for relationship lags. The "is this the project node" test on proj_node_flag appears three times. The "missing table means no rows" fallback is repeated for PROJECT, PROJWBS and TASKPRED. If one copy changes, for example the hours per day, the others can silently disagree. Each convention should be stated once, and every import result and message should stay exactly as it is today.

ReadXer builds a dictionary of tables and then reads four of them. TASK is fetched with TryGetValue because its absence is an error. PROJECT, PROJWBS and TASKPRED are each fetched with `tables.GetValueOrDefault(name) ?? []`, so a missing table simply yields no rows. That expression appears three times. It is harmless, but it is the same decision made three times.

The more fragile repetition is the hours-to-days conversion. For a task, `target_drtn_hr_cnt` is divided by `8m` and rounded with `MidpointRounding.AwayFromZero` before the cast to int. For a relationship, `lag_hr_cnt` gets the identical division, rounding and cast. The comment naming 8 hours as a working day sits only above the duration code, and the lag code carries a bare `8m`. If someone later makes the working day configurable, or corrects it for a calendar, they have to find both literals. Missing one would make lags and durations disagree in a way nothing would flag.

The third repetition is the project-node test `GetValueOrDefault("proj_node_flag") == "Y"`. It appears in the lookup of `projectNodeName`, in the `while` condition of `CodeOf` (negated), and in the filter that keeps the project node out of the imported WBS rows. All three must agree on what counts as the project node. If the flag test ever needs to be case-insensitive, three places would need the change.

I plan to state each convention once. A private constant holds the hours per day. A static `HoursToDays(decimal)` does the division, the away-from-zero rounding and the int cast. A static `IsProjectNode(Dictionary<string, string>)` holds the flag test. A local function `Rows(string name)` inside ReadXer wraps the `GetValueOrDefault ?? []` fallback. It has to be local because it closes over `tables`. Its return type is spelled out as the tuple list, so the collection expression still has a target type.

I considered a small XER-settings object or passing hours-per-day into ReadXer. That would be a behaviour-shaped change dressed as a refactor. Nothing calls ReadXer with options, and the only entry point is `Read(fileName, content)`, which the data exchange service calls with just those two arguments. A private constant keeps the public surface untouched and still gives the value a single home. I also considered one helper that parses and converts in a single step. However, the duration path only assigns when the number parses, leaving `DurationDays` null otherwise, while the lag path substitutes `0m`. Keeping parsing separate from conversion leaves those two different null policies visible at their call sites.

Behaviour must be identical, so I check each substitution. `HoursToDays(hours)` computes `(int)Math.Round(hours / 8m, MidpointRounding.AwayFromZero)`, exactly the old expression. A duration of 12 hours gives 1.5, which rounds to 2 as before. A lag of -4 hours gives -0.5, which rounds to -1 as before, so the lag comment's examples stay true. A lag of 20 hours gives 2.5, which rounds to 3 both before and after. A blank lag still passes `0m` in and gets 0 back. The int result assigned to the nullable `DurationDays` converts implicitly, as the cast did. An absurdly large hour count still overflows in the cast exactly as it does now, since the same operations run in the same order.

`IsProjectNode(values)` is the same ordinal equality against "Y". In `CodeOf` the negation `!IsProjectNode(node)` replaces `!= "Y"`, and a missing flag still counts as not a project node because null differs from "Y". The `projectNodeName` lookup still takes the first flagged row in file order and reads `wbs_name` through the null-conditional. When no row is flagged, the default tuple's null Values still short-circuit to null. `Rows("PROJWBS")` and `Rows("TASKPRED")` feed the same `Where(row => InProject(row.Values))` filters. `Rows("PROJECT")` gives the same list as before, so the count-based multi-project warning and the most-activities project choice are unchanged.

The comment "XER durations and lags are in hours; a working day is taken as 8 hours" moves onto the constant, where it now describes both uses. The duration call site keeps a shorter comment pointing to the conversion. The lag comment about rounding away from zero stays accurate because the helper does exactly that. No names used by other files change. `CsvColumns`, `DateFormat`, `Read` and the public `StatusFromProgress` keep their signatures, and all new members are private or local.

A test for this should pin the numbers the conversion produces, since those are what the refactor must not shift. Useful cases are an XER task with `target_drtn_hr_cnt` 12 giving `DurationDays` 2, a blank duration giving null, and a TASKPRED row with `lag_hr_cnt` -4 giving -1 and blank giving 0. For the project node, a PROJWBS table with a flagged project row P, a child "1" and a grandchild "2" should yield codes "1" and "1.2". The child's ParentCode should be null, the suggested project name should come from P's `wbs_name`, and P itself should not appear among the WBS rows. A file with no PROJWBS or TASKPRED table should still import its tasks with no WBS or relationship rows and no new errors.

The CSV path is left alone. It uses neither the hours convention nor the project-node flag, and its lag handling truncates days rather than converting hours. Folding the two lag computations together would wrongly merge different rules.

@@ -224,7 +224,10 @@
             return;
         }
 
-        var projectRows = tables.GetValueOrDefault("PROJECT") ?? [];
+        // A table the file does not hold reads as having no rows.
+        List<(int Line, Dictionary<string, string> Values)> Rows(string name) => tables.GetValueOrDefault(name) ?? [];
+
+        var projectRows = Rows("PROJECT");
         // Picks the project whose proj_id has the most TASK rows; on a tie the first in file order
         // wins. With no PROJECT rows projectId is null, and InProject then accepts every row.
         string? projectId = projectRows.Select(row => row.Values.GetValueOrDefault("proj_id"))
@@ -244,10 +247,10 @@
         }
 
         // WBS codes are the path of short names below the project node, joined with dots.
-        var wbsRows = (tables.GetValueOrDefault("PROJWBS") ?? []).Where(row => InProject(row.Values)).ToList();
+        var wbsRows = Rows("PROJWBS").Where(row => InProject(row.Values)).ToList();
         // Rows sharing a wbs_id keep the first; a row with no id is stored under the empty string.
         var wbsById = wbsRows.GroupBy(row => row.Values.GetValueOrDefault("wbs_id") ?? string.Empty).ToDictionary(group => group.Key, group => group.First().Values);
-        string? projectNodeName = wbsRows.FirstOrDefault(row => row.Values.GetValueOrDefault("proj_node_flag") == "Y").Values?.GetValueOrDefault("wbs_name");
+        string? projectNodeName = wbsRows.FirstOrDefault(row => IsProjectNode(row.Values)).Values?.GetValueOrDefault("wbs_name");
         if (!string.IsNullOrWhiteSpace(projectNodeName)) preview.SuggestedProjectName = projectNodeName;
         // Walks parent links up to the project node, stopping at an unknown id or a repeat, so a
         // cycle cannot loop. With project P, child A ("1") and grandchild B ("2"), B gives "1.2".
@@ -256,7 +259,7 @@
         {
             List<string> path = [];
             HashSet<string> seen = [];
-            while (wbsId is not null && seen.Add(wbsId) && wbsById.TryGetValue(wbsId, out var node) && node.GetValueOrDefault("proj_node_flag") != "Y")
+            while (wbsId is not null && seen.Add(wbsId) && wbsById.TryGetValue(wbsId, out var node) && !IsProjectNode(node))
             {
                 // A node with no short name contributes its id to the path.
                 path.Insert(0, node.GetValueOrDefault("wbs_short_name") ?? wbsId);
@@ -268,7 +271,7 @@
 
         // The project node is not imported; its direct children get a null ParentCode because
         // CodeOf returns null for it.
-        foreach (var (line, values) in wbsRows.Where(row => row.Values.GetValueOrDefault("proj_node_flag") != "Y"))
+        foreach (var (line, values) in wbsRows.Where(row => !IsProjectNode(row.Values)))
         {
             string code = CodeOf(values.GetValueOrDefault("wbs_id")) ?? string.Empty;
             preview.WbsRows.Add(new ProgrammeImportWbsRow { RowNumber = line, Code = code, Name = values.GetValueOrDefault("wbs_name") ?? string.Empty, ParentCode = CodeOf(values.GetValueOrDefault("parent_wbs_id")) });
@@ -299,13 +302,13 @@
             };
             // Every other task type is imported as a plain task.
             activity.ActivityType = Value("task_type") is "TT_Mile" or "TT_FinMile" ? ActivityType.Milestone : ActivityType.Task;
-            // XER durations and lags are in hours; a working day is taken as 8 hours.
+            // The duration is given in hours; a blank or bad value leaves DurationDays unset.
             if (ParseNumber(Value("target_drtn_hr_cnt") ?? string.Empty, "Duration", activity.Errors) is decimal hours)
-                activity.DurationDays = (int)Math.Round(hours / 8m, MidpointRounding.AwayFromZero);
+                activity.DurationDays = HoursToDays(hours);
             preview.ActivityRows.Add(activity);
         }
 
-        foreach (var (line, values) in (tables.GetValueOrDefault("TASKPRED") ?? []).Where(row => InProject(row.Values)))
+        foreach (var (line, values) in Rows("TASKPRED").Where(row => InProject(row.Values)))
         {
             // An id that is not in TASK becomes "#" plus the id, e.g. "#123"; a missing field
             // gives "#".
@@ -315,7 +318,7 @@
             relationship.RelationshipType = ParseRelationshipType((values.GetValueOrDefault("pred_type") ?? string.Empty).Replace("PR_", string.Empty), relationship.Errors);
             // Lag hours are rounded to days away from zero, e.g. 12 gives 2 and -4 gives -1; a
             // blank lag gives 0.
-            relationship.LagDays = (int)Math.Round((ParseNumber(values.GetValueOrDefault("lag_hr_cnt") ?? string.Empty, "Lag", relationship.Errors) ?? 0m) / 8m, MidpointRounding.AwayFromZero);
+            relationship.LagDays = HoursToDays(ParseNumber(values.GetValueOrDefault("lag_hr_cnt") ?? string.Empty, "Lag", relationship.Errors) ?? 0m);
             preview.RelationshipRows.Add(relationship);
         }
     }
@@ -326,6 +329,17 @@
     /// </summary>
     public static ActivityStatus StatusFromProgress(decimal progress) =>
         progress >= 100m ? ActivityStatus.Complete : progress > 0m ? ActivityStatus.InProgress : ActivityStatus.NotStarted;
+
+    /// <summary>
+    /// XER durations and lags are in hours; a working day is taken as this many hours.
+    /// </summary>
+    private const decimal XerHoursPerDay = 8m;
+
+    /// <summary>Whole working days, rounded away from zero, e.g. 12 hours gives 2 and -4 gives -1.</summary>
+    private static int HoursToDays(decimal hours) => (int)Math.Round(hours / XerHoursPerDay, MidpointRounding.AwayFromZero);
+
+    /// <summary>The PROJWBS row standing for the project itself, which is not imported as a WBS element.</summary>
+    private static bool IsProjectNode(Dictionary<string, string> values) => values.GetValueOrDefault("proj_node_flag") == "Y";
 
     private static string? NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
